When an existing batch import task is saved, the audit entry says only where the task imports from. Someone can rename the task, redirect its backups or switch on deletion of source files, and the trail shows none of it. Please have the audit of an update also cover name, description, search pattern, backup path and the two delete-on-import flags, each with old and new value, and only when it really changed. Old and new values must stay matched to their setting. Updates touching none of these, and newly created tasks, should be audited as they are today.

Set builds three string lists for the audit: column labels, new values and old values. Today only one label ever goes in, "Import from", paired with the incoming PathOrDataFile. In the update branch the stored task is read into temp through Get, yet the only thing taken from it is the old path, and only when that path differs. Everything else that temp knows about the earlier state is dropped, so a change to any other setting leaves no mark in these lists.

That matters because the ignored settings are not cosmetic. Turning on DeleteFilesOnImport makes a task remove its input, and a different BackupPath moves the safety copies elsewhere. After update has run, the earlier values are overwritten in the row, so the moment just before it, with temp already loaded, is the natural and cheapest place to capture them. No extra read is needed.

The awkward part is alignment. The lists are separate, and the old list is deliberately left empty when the path is unchanged. If I simply append a changed name after that, the old name lands at position 0 of the old list while position 0 of the labels is still "Import from". Auditing probably pairs the arrays by position, so the entry would claim the task used to import from its former name. So once any other setting has changed, the old path has to be present as well, even though it equals the new one.

I get there by comparing the other settings first and handling the path last, inserting its old value at index 0 when the path differs or when the old list already holds something. The alternative is to always record the old path, which is simpler, but it alters the entry for an update where nothing audited changed, and there the old list should stay empty as it is now. Dropping "Import from" when the path is unchanged would also fix the alignment, but it takes away a value that every create and update entry carries today.

Take a task with path "in" whose name goes from "Invoices" to "Bills". At present the labels are "Import from", the new values are "in" and the old values are empty, so the rename is invisible here. Afterwards the labels are "Import from" and "Name", the new values "in" and "Bills", the old values "in" and "Invoices". If instead only the path goes from "in" to "drop", both versions give the single label, new value "drop" and old value "in".

The comparison goes in a small private helper that adds to all three lists or to none, which keeps them in step and avoids writing six similar blocks. It treats null and an empty string as equal. Get returns an empty string for a backup path that is not stored, so a caller sending null for a path that was never set would otherwise produce a change from nothing to nothing. The two flags are passed through ToString, so switching one on reads as "False" before and "True" after. String comparison stays case sensitive, like the existing path check, so a rename that only alters case is recorded.

If no row matches, temp is an empty contract and the comparisons run against its defaults. The helper copes with null there, and update still follows with its row version check, so a stale save throws before the audit is written. New tasks do not enter this branch and keep their single label. One thing still has to be checked: that Auditing accepts more than one element per array. Its parameters are arrays, so it probably does, but every call built in Set so far passes just one label.

Tests should pin down the rename case with its exact positions, a path-only change, a save that changes nothing and leaves the old list empty, and a path change combined with a flag change, where index 0 must hold the old path. A null BackupPath against a stored empty one should add nothing.

@@ -501,7 +501,9 @@
         /// <summary>
         /// Saves a task: Guid.Empty TaskID inserts a new row, any other id updates the row for
         /// ObjectID after a timestamp check. The write and audit share one transaction, after which
-        /// the schedule is created or deleted. Returns ObjectID.
+        /// the schedule is created or deleted. The audit of an update also lists the name,
+        /// description, search pattern, backup path and delete flags that changed. Returns
+        /// ObjectID.
         /// </summary>
         public Guid Set(DORLERIA.FortisBlue.Server.DataContracts.BatchImportInfo BatchImportTask)
         {
@@ -513,8 +515,8 @@
                 List<string> paramNew = new List<string>();
                 List<string> paramOld = new List<string>();
 
-                // The audit always reports the "Import from" column with the new PathOrDataFile as
-                // its value.
+                // The audit always reports the "Import from" column first, with the new
+                // PathOrDataFile as its value; an update may add further columns after it.
                 paramColumns.Add("Import from");
                 paramNew.Add(BatchImportTask.PathOrDataFile);
 
@@ -528,15 +530,27 @@
                 }
                 else
                 {
-                    // Reads the stored task for ObjectID so the old path can be audited; if no row
-                    // exists, temp is an empty contract.
+                    // Reads the stored task for ObjectID so the old values can be audited; if no
+                    // row exists, temp is an empty contract.
                     DORLERIA.FortisBlue.Server.DataContracts.BatchImportInfo temp = this.Get();
-                    // The old path is audited only when it changed, so the old-value array is
-                    // either empty or one entry, for example new "B" and old "A" after a change
-                    // from A to B.
-                    if (BatchImportTask.PathOrDataFile != temp.PathOrDataFile)
+                    addAuditChange(paramColumns, paramNew, paramOld, "Name",
+                        temp.BatchImportName, BatchImportTask.BatchImportName);
+                    addAuditChange(paramColumns, paramNew, paramOld, "Description",
+                        temp.BatchImportDescription, BatchImportTask.BatchImportDescription);
+                    addAuditChange(paramColumns, paramNew, paramOld, "Search pattern",
+                        temp.SearchPattern, BatchImportTask.SearchPattern);
+                    addAuditChange(paramColumns, paramNew, paramOld, "Backup path",
+                        temp.BackupPath, BatchImportTask.BackupPath);
+                    addAuditChange(paramColumns, paramNew, paramOld, "Delete files on import",
+                        temp.DeleteFilesOnImport.ToString(), BatchImportTask.DeleteFilesOnImport.ToString());
+                    addAuditChange(paramColumns, paramNew, paramOld, "Delete data file on import",
+                        temp.DeleteDataFileOnImport.ToString(), BatchImportTask.DeleteDataFileOnImport.ToString());
+                    // The old path goes first, matching "Import from". It is left out only when
+                    // neither the path nor any setting above changed; otherwise it is needed to
+                    // keep the old values in line with their columns.
+                    if (BatchImportTask.PathOrDataFile != temp.PathOrDataFile || paramOld.Count > 0)
                     {
-                        paramOld.Add(temp.PathOrDataFile);
+                        paramOld.Insert(0, temp.PathOrDataFile);
                     }
                     // update throws OALSafeException when the stored row version differs from the
                     // caller's TimeStamp, so the audit below is not written.
@@ -590,6 +604,24 @@
         }
 
         /// <summary>
+        /// Adds one setting to all three audit lists when its value changed, and to none of them
+        /// otherwise. Null and "" count as equal, because Get returns "" for a missing backup path.
+        /// </summary>
+        private static void addAuditChange(List<string> columns, List<string> newValues, List<string> oldValues,
+            string column, string oldValue, string newValue)
+        {
+            string before = oldValue ?? "";
+            string after = newValue ?? "";
+
+            if (before != after)
+            {
+                columns.Add(column);
+                newValues.Add(after);
+                oldValues.Add(before);
+            }
+        }
+
+        /// <summary>
         /// Inserts a new row: assigns a fresh id, a new row version and UTC dates, serializes the
         /// whole contract into ImportInfo, and throws OALException unless exactly one row is
         /// inserted.
